When the connection to the server breaks, the exception we throw says only that the link failed. The underlying I/O error is handed over but silently lost, so a dropped socket and an unexpected end of stream look the same. The exception's Data collection should carry a description of the original failure. Message, number and SQLSTATE must stay as they are.

CommunicationLinkFailure takes an innerException and forwards it to the Native overload that also takes a SQLSTATE. That overload accepts the argument and never touches it: it builds the PsqlException from the message, the number, the state and a 0, traces it and returns it. The socket session calls this factory with a caught exception in one place and a fresh EndOfStreamException in another, so two different failures arrive and one indistinguishable exception leaves. Whoever diagnoses a broken link gets 3113 and "08S01" and no hint of what happened underneath.

The natural home would be InnerException, but that property can only be filled through a constructor, and the constructor used here has no slot for a cause. Adding one means changing PsqlException itself, which is a wider step than this gap needs. Appending the cause to the message would be easy, but it alters text that applications may display or compare. Exception.Data exists for this sort of extra detail, is inherited by every exception, and leaves the message and the constructor arguments alone. InnerException therefore keeps whatever value it has today, and the detail sits beside it under a fixed key, held in a constant next to the factory that documents it.

I store the text from ToString rather than the exception object. Some runtimes reject values in Data that are not serializable, and a failure while reporting a failure would hide the real one. The text still includes the type name, the message, any nested exceptions and the stack trace if there is one. The price is that a caller cannot cast the cause back to its type; for diagnosis I accept that. The entry has to be set before CommonTrace.TraceException runs, so that the traced exception is already complete. Whether the tracer prints Data still has to be checked; if it does not, the detail is still available to whoever catches the exception.

Take a new EndOfStreamException as the cause. Today the result has number 3113, state "08S01" and nothing from this overload in Data. Afterwards the number and state are the same, and Data["PsqlException.Cause"] holds, on an English runtime, "System.IO.EndOfStreamException: Attempted to read past the end of the stream." There is no stack trace in that text, because the cause itself was never thrown. With an IOException that wraps a SocketException, the text names both, which is the distinction missing now.

A null cause is legal for the parameter and works today, so it must keep working: in that case no entry is written, and a missing key means that no cause was given. A test should pin down three things: the entry equals the cause's ToString for a non-null cause, the key is absent for null, and the message, number and SQLSTATE match what the factory gives today in both cases.

@@ -36,11 +36,20 @@
 
 		/// <summary>
 		/// This overload never prefixes the number to the message and always passes 0 as the last
-		/// argument of the PsqlException constructor.
+		/// argument of the PsqlException constructor. That constructor has no place for a cause, so
+		/// the text of innerException is kept in Exception.Data under CauseDataKey; a null
+		/// innerException adds no entry. The entry is set before tracing, so the traced exception
+		/// already carries it.
 		/// </summary>
 		private static PsqlException Native(string resString, int number, string sqlState, Exception innerException)
 		{
 			PsqlException e = new PsqlException(resString, number, sqlState, 0);
+			if (innerException != null)
+			{
+				// Text, not the exception object: some runtimes accept only serializable values here.
+				e.Data[CauseDataKey] = innerException.ToString();
+			}
+
 			CommonTrace.TraceException(e);
 			return e;
 		}
@@ -106,8 +115,16 @@
 		}
 
 		/// <summary>
+		/// Key in Exception.Data under which a PsqlException carries the text of the exception that
+		/// caused it. The entry is a string and is missing when no cause was given.
+		/// </summary>
+		internal const string CauseDataKey = "PsqlException.Cause";
+
+		/// <summary>
 		/// Goes through the SQLSTATE overload, so the message carries no "[3113]" prefix; the
-		/// number and "08S01" are attached as separate fields.
+		/// number and "08S01" are attached as separate fields. InnerException is not set from the
+		/// argument; its text, with type, message and any stack trace, is found in Exception.Data
+		/// under CauseDataKey.
 		/// </summary>
 		internal static PsqlException CommunicationLinkFailure(Exception innerException)
 		{
